When a visit runs short of data, callers only see the pending flag on the context. Nothing says how many bytes are missing, so they cannot tell how much more to supply. A reader also cannot say how its own visit ended, and the pending list does not separate readers that still wait for their replay from those already replayed. A caller should be able to ask a reader how its last visit ended, ask the context for the minimum number of missing bytes, and get only the readers still waiting. Existing callers must see the same parsing behaviour as today.

Visit has several different endings, and it reports them poorly. It can stop because the data is too short, skip a header that has no definition, queue itself because the child is empty, or visit the child straight away. Only the first ending leaves a flag on the context, and that flag is a plain bool. The others have to be inferred from the child or from membership of the pending list.

The data check is where the most useful information is lost. The condition joins two tests: a header that is not a terminator with nothing left after it, and a position whose value minus 1 is greater than the length. The second test already holds both numbers needed to work out the shortage. The present code compares them, calls SetPending(true) and returns, so the difference is thrown away.

Take a header id of 60 and a stream length of 100. The position becomes 108, the check is 107 > 100, and the context is marked pending. Under the present lines that is all the caller learns. Under the new lines the context is still pending, GetMissingBytes returns 7, and the reader's outcome is DataShort. Seven more bytes give a length of 107, and 107 > 107 is false, so 7 is exactly the amount that satisfies this check.

The other test has no such arithmetic. If the id is 60, the length is 200 and HasRemaining is false after a header that is not a terminator, the position fits but there is still nothing to read. The only honest figure there is 1, because at least one byte has to follow. I therefore document the number as a minimum rather than as the exact size of what is absent. When both tests fail, the position shortage is the one to report, since it is always at least 1 as well.

I put this calculation in a small helper, CountMissingBytes, which returns 0 when Visit may go on. Visit then stops if and only if the result is greater than zero, which matches the present condition in every combination of the two tests. The order of the calls changes slightly: GetLength now runs first, and HasRemaining is skipped when the position already passes the length. Both are probably plain queries without side effects, so this should not matter, but it is worth confirming in ByteStreamReader2.

For the reader itself I want one value rather than a group of bools. The endings exclude each other, and separate flags would allow combinations that mean nothing. A nested enum, VisitOutcome, with Unfinished, DataShort, NoDefinition, Deferred and Visited covers them. I considered splitting DataShort into two values, one for each test, but both tests can fail together, and a caller's response is the same: supply more bytes. The count carries the useful difference.

The outcome has to describe the same header that GetCurrentRef returns. For that reason I reset it to Unfinished directly after SetCurrentRef(header), not at the top of Visit. If reading the header throws, the stored header and the outcome both still belong to the earlier visit. If the child throws, the reader has the new header and reports Unfinished, which is also correct.

NoDefinition matters because that branch leaves the stored child alone. A reader used twice can return a child from its first header while its current header has none. I do not clear the child, because that would change what GetNextReader returns today. The outcome now lets a caller recognise the case.

Deferral is the second gap. When child.IsEmpty() is true, the reader adds itself to the context's pending list, and ReadNext later visits the child at id plus ValueB. ReadNext does not take the reader off that list. With an id of 60 and a ValueB of 200, it sets the position to 260 and visits the child, and afterwards the list looks just as it did before. Under the new lines the reader is Deferred before that call and Visited after it.

Removing the reader from the list inside ReadNext would look simpler, but it is unsafe. The core code walks context.GetPendingReaders() with foreach, and removing an element from a List during such a loop makes the next step of the enumeration throw. So the list keeps its contents and order, and the context gains GetDeferredReaders, which returns a new list with only the readers whose outcome is still Deferred. A caller can also loop over that copy while it calls ReadNext.

I set Deferred in the same branch that queues the reader, so the list and the outcome agree even if something later in Visit throws. ReadNext changes the outcome only when it is Deferred, and only after the child's Visit has returned. If the replay throws, the reader therefore still counts as waiting. If somebody calls ReadNext on a reader that is not deferred, the child is visited as today and the outcome stays as it was.

The missing count belongs on the context, next to the pending flag, because the two describe the same condition. MarkShort sets both together. SetPending(false) also clears the count, so an old number cannot survive into the next attempt. SetPending(true) leaves the count alone: other code that only raises the flag should not erase a known amount. If it raises the flag when no amount was recorded, GetMissingBytes returns 0, which the documentation describes as unknown.

Existing callers should need no change. The core code creates a ReferenceReader2, calls Visit, and then tests GetNextReader() for null and IsEmpty(), and all of those members keep their signatures. Visited deliberately promises little: it means that the child's Visit returned, not that the child found everything it wanted. A child may well mark the shared context pending itself, so a caller still has to check IsPending.

Tests should pin the boundary first: with an id of 60 and bytes remaining, a length of 106 gives 1 missing byte and a length of 107 gives none. They should also cover an exhausted stream whose position fits, with and without a terminator header. A further case should queue two readers, replay one, and check that GetPendingReaders still has both while GetDeferredReaders has only the other. Finally, SetPending(false) after a shortage should bring the count back to 0, and a reader reused on a header without a definition should report NoDefinition while it keeps its earlier child.

@@ -16,6 +16,48 @@
     /// </summary>
     private ChunkHeader5 currentRef;
     private AppInfoWriterBase nextReader;
+    /// <summary>
+    /// Tells how far this reader got with the header in currentRef.
+    /// </summary>
+    private VisitOutcome outcome = VisitOutcome.Unfinished;
+    /// <summary>
+    /// The ways in which a Visit can end. The value always belongs to the header that
+    /// GetCurrentRef returns.
+    /// </summary>
+    public enum VisitOutcome
+    {
+        /// <summary>
+        /// No header has been read yet, or the Visit has not reached any of the other outcomes,
+        /// for example because the child threw an exception.
+        /// </summary>
+        Unfinished,
+        /// <summary>
+        /// The data ran short after the header. The context is pending and holds the number of
+        /// missing bytes.
+        /// </summary>
+        DataShort,
+        /// <summary>
+        /// The header has no definition, so no child was built for it. GetNextReader may still
+        /// return the child of an earlier header.
+        /// </summary>
+        NoDefinition,
+        /// <summary>
+        /// The child is empty, and this reader is queued until ReadNext visits the child.
+        /// </summary>
+        Deferred,
+        /// <summary>
+        /// The Visit of the child has returned, called either by Visit or by ReadNext.
+        /// </summary>
+        Visited
+    }
+    public VisitOutcome GetOutcome()
+    {
+        return outcome;
+    }
+    private void SetOutcome(VisitOutcome value)
+    {
+        outcome = value;
+    }
     public ChunkHeader5 GetCurrentRef()
     {
         return currentRef;
@@ -40,18 +82,22 @@
         context.SetPosition(header.GetId() + 48ul);
         context.SetTerminal(true);
         SetCurrentRef(header);
-        // The reader is marked pending when a header that is not a terminator has no bytes left
-        // after it, or when position minus 1 passes the length. With a length of 100 and a
-        // position of 108, the check is 107 > 100, so the reader stops here.
-        if (!header.IsTerminator() && !reader.HasRemaining() || context.GetPosition() - 1ul > reader.GetLength())
-        {
-            context.SetPending(true);
+        // The outcome is reset together with the header, so the two always belong together.
+        SetOutcome(VisitOutcome.Unfinished);
+        // The context is marked pending when CountMissingBytes finds a shortage. With a length of
+        // 100 and a position of 108, 7 bytes are missing, so the reader stops here.
+        ulong missing = CountMissingBytes(header, reader, context.GetPosition());
+        if (missing > 0ul)
+        {
+            SetOutcome(VisitOutcome.DataShort);
+            context.MarkShort(missing);
             return;
         }
         // A header without a definition skips straight to the computed position and leaves the
         // stored child unchanged.
         if (!header.HasDefinition())
         {
+            SetOutcome(VisitOutcome.NoDefinition);
             reader.Seek(context.GetPosition());
             return;
         }
@@ -62,10 +108,12 @@
         if (child.IsEmpty())
         {
             context.GetPendingReaders().Add(this);
+            SetOutcome(VisitOutcome.Deferred);
         }
         else
         {
             child.Visit(reader, context);
+            SetOutcome(VisitOutcome.Visited);
         }
         SetNextReader(child);
         // Only Inline definitions leave the stream where the child stopped. All other definitions,
@@ -88,6 +136,33 @@
         context.SetPosition(GetCurrentRef().GetId() + (ulong)GetCurrentRef().GetValueB());
         context.SetCurrentRef(GetCurrentRef());
         GetNextReader().Visit(reader, context);
+        // The reader stays in the context's pending list, because callers may be looping over that
+        // list. Only the outcome shows that the replay is done.
+        if (GetOutcome() == VisitOutcome.Deferred)
+        {
+            SetOutcome(VisitOutcome.Visited);
+        }
+    }
+    /// <summary>
+    /// Returns the smallest number of bytes that must be added before Visit can go on past the
+    /// header, or 0 when nothing is missing.
+    /// </summary>
+    private static ulong CountMissingBytes(ChunkHeader5 header, ByteStreamReader2 reader, ulong position)
+    {
+        // Position minus 1 may equal the length, but may not pass it.
+        ulong needed = position - 1ul;
+        ulong length = reader.GetLength();
+        if (needed > length)
+        {
+            return needed - length;
+        }
+        // Only a terminator may be the last thing in the data. Any other header needs at least one
+        // byte after it.
+        if (!header.IsTerminator() && !reader.HasRemaining())
+        {
+            return 1ul;
+        }
+        return 0ul;
     }
     private bool AdvancePastValue(ByteStreamReader2 reader)
     {
@@ -113,6 +188,10 @@
         private FileHeader6 source;
         private ulong offset;
         private bool pending;
+        /// <summary>
+        /// Set by MarkShort, and cleared when pending is set to false.
+        /// </summary>
+        private ulong missingBytes;
         private bool terminal;
         private ChunkHeader5 currentRef;
         private ulong position;
@@ -150,6 +229,29 @@
         public void SetPending(bool value)
         {
             pending = value;
+            // A shortage ends with the pending state. Setting pending to true again keeps an
+            // amount that is already known.
+            if (!value)
+            {
+                missingBytes = 0ul;
+            }
+        }
+        /// <summary>
+        /// Returns the smallest number of bytes that the data lacked when a reader last ran short.
+        /// The result is 0 when the context is not pending, or when it was marked pending without
+        /// a known amount.
+        /// </summary>
+        public ulong GetMissingBytes()
+        {
+            return missingBytes;
+        }
+        /// <summary>
+        /// Marks the context pending and records how many bytes are missing.
+        /// </summary>
+        public void MarkShort(ulong missing)
+        {
+            SetPending(true);
+            missingBytes = missing;
         }
         public bool IsTerminal()
         {
@@ -191,6 +293,14 @@
         {
             pendingReaders = value;
         }
+        /// <summary>
+        /// Returns a new list of the queued readers that ReadNext has not replayed yet, in queue
+        /// order. The pending list itself also keeps the readers that are done.
+        /// </summary>
+        public System.Collections.Generic.List<ReferenceReader2> GetDeferredReaders()
+        {
+            return pendingReaders.FindAll((ReferenceReader2 x) => x.GetOutcome() == VisitOutcome.Deferred);
+        }
         public System.Collections.Generic.List<ImageDataReader2.ImageDefinitionData> GetEntries()
         {
             return entries;
